One malformed value in internal.ini currently disables every setting that is applied after it. If the fast bid value is "abc", for instance, it is rejected, and all later settings silently keep their defaults even though their own lines are correct. Someone who tunes bid limits or log retention then runs with numbers they did not choose. A value that cannot be read should cost only its own setting, which keeps its default, while every other valid line takes effect. The log should report each rejected value separately, with its key and its text.

LoadInternalConfig assigns defaults, reads the file into a dictionary of strings, and then converts and assigns one key after another. The comment above the assignments states the weakness plainly: a single try block covers all of them, so the first value that fails to convert ends the whole run. The exception is logged, but nothing resumes after it. What survives depends on where the bad key sits in the code, which is not something the person editing the file can know.

The effect is wider than the mistake. A typo in one number should mean one default, yet today it also discards correct lines for unrelated settings. The result is a mixed configuration: keys handled before the failure come from the file and keys handled after it do not. The program keeps running, so the mix is easy to miss. Callers compare bids against the configured minimum and maximum limits, delete old logs by the configured number of days, and check a redirect address at launch, so a lost override changes real behaviour.

Take a file where the entry for BidFastKey is "abc" and the entry for IsShowPriceChangeOnGridKey is "true". At present Convert.ToInt32 throws a FormatException on "abc", control leaves the try block, and the last setting is never reached. BidFast keeps its default, which is expected, but IsShowPriceChangeOnGrid also stays at the false assigned just before the file is read, although its line is valid.

With the new behaviour the same file loses only the first of those two entries. The "abc" entry is taken out of the dictionary before any assignment starts, so the check for BidFastKey finds nothing and the default stands. The run continues to the end, and IsShowPriceChangeOnGrid becomes true. Everything between the two is applied as written, provided it converts.

The cause is that conversion and assignment are interleaved under one handler. The direct cure would be a handler around each assignment, or a rewrite of the whole sequence into a table of setters. Both work, but both touch every assignment in a long method to fix a problem that is really about the input. I prefer to clean the dictionary first and leave the assignments as they are, because they already do the right thing when a key is absent.

So I add a step between reading the file and assigning. DropUnreadableOverrides groups the keys by the type they are converted to and hands each group to DropUnreadableValues, which tries the conversion and removes the entry if it throws. An unreadable value then looks exactly like a missing one, and a missing key already means that the default stays. No second notion of fallback is needed, and no default value has to be repeated anywhere.

The cost of this choice is that each typed key is named a second time. If someone later adds a setting and forgets the list, that setting is not checked in advance and a bad value for it reaches the assignments as it does now. For that reason I keep the existing try block as a backstop rather than removing it, and I say in the comments that a new typed key belongs in the list. Forgetting it brings back the old behaviour for that key, not a crash.

The trial conversion has to be the very one the assignment uses, otherwise the two could disagree. I therefore pass the same Convert calls: ToInt32, ToDouble, ToSingle and ToBoolean. I considered TryParse with explicit styles, but it would invite small differences in accepted input and in culture handling. With the same calls on the same string under the same culture, anything that passes the check also passes the assignment. The price is converting each present value twice, which for a few dozen short strings is negligible.

The second example is a boolean written as 1. Convert.ToBoolean rejects that string, so today it throws and the setting stays false. Under the new behaviour the entry is dropped and the setting still stays false. The outcome for that key is identical; what changes is that it can no longer affect anything else, wherever it is handled. I do not start accepting 1 as true, since that would be a new meaning for the file and not a repair.

Numbers that are well formed but too large behave the same way. A value of 99999999999 for an integer key makes Convert.ToInt32 throw an OverflowException, not a FormatException, so the helper catches Exception in general, as the surrounding code does. A value that converts but makes little sense, such as a negative count, still goes through unchanged. Range checks are a separate question and would alter results for files that load today.

The redirect address is plain text and is assigned without conversion, so it has no place in the typed lists. It does benefit, because an earlier bad number can no longer prevent it from being read. The parsing of lines stays outside this work as well: the rule about which lines count as entries, and the fact that the reader returns the dictionary built so far when reading fails, remain untouched.

Logging becomes more useful as a side effect I want. A bare FormatException does not say which setting was wrong. The helper wraps the caught exception in a FormatException whose message gives the value, the key, the file name and the original message, and keeps the original as the inner exception. A file with three bad values now produces three entries, where before only the first one was ever reported. I pass it to the same WriteLog call that the file already uses for exceptions.

The comments have to follow. The one above the try block describes the stop at the first bad value and would become false, and the one beside the boolean conversion says that a 1 stops later keys. Both need new wording, and the summary of the load method and the header should say that a failed conversion affects a single setting. Removing entries while looping is safe here, because the loop runs over the array of keys and not over the dictionary.

A test should load a file with one bad integer early and valid integer, double, single, boolean and text values after it, and check that only the bad one has its default. It should also cover two bad values of different types, an integer overflow, and a boolean of 1, expecting one log entry for each. A fully valid file and a missing file should give the same settings as before. Since the property exposes no setter, such a test probably needs a fresh process or reflection for each case.

@@ -3,7 +3,8 @@
  * is built lazily on first read, under a lock on its own Type. CommonConfig and PowerOffConfig
  * start from hard-coded defaults and can be replaced through their setters. InternalConfig has no
  * setter: it starts from defaults, then takes overrides from key=value lines in internal.ini
- * beside the executable. RunAutoPowerOff starts a background loop that rereads PowerOffConfig
+ * beside the executable; an override that cannot be converted is logged and leaves only its own
+ * default in place. RunAutoPowerOff starts a background loop that rereads PowerOffConfig
  * every minute. When the loop ends normally, the loop's completion callback raises
  * BeforePowerOffAction and then calls ShutDownManager.PowerOff.
  */
@@ -184,7 +185,9 @@
 
         /// <summary>
         /// Defaults are assigned first, then only keys found in the file overwrite them. A missing
-        /// or unreadable file yields an empty dictionary, so every default stays.
+        /// or unreadable file yields an empty dictionary, so every default stays. A value that
+        /// cannot be converted to the type of its setting counts as missing, so only that setting
+        /// keeps its default.
         /// </summary>
         private static void LoadInternalConfig()
         {
@@ -219,10 +222,12 @@
             _internalConfig.IsShowPriceChangeOnGrid = false;
             string internalConfigFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, internalConfigFile);
             Dictionary<string, string> dic = LoadInternalConfigFromFile(internalConfigFilePath);
-            // One try block covers every assignment, so the first bad value stops the rest. For
-            // example, BidFastKey=abc throws a FormatException, which is logged. Values from
-            // BidCheckTheReverseKey through BidCrawlerTotalEquilibriumKey are already applied from
-            // the file, while BidFast and everything after it keep their defaults.
+            // Bad values are taken out before anything is assigned. For example, with
+            // BidFastKey=abc the entry is logged and dropped, BidFast keeps its default, and every
+            // other valid entry is still applied.
+            DropUnreadableOverrides(dic);
+            // The try block is only a backstop, for a typed key that is assigned below but missing
+            // from the lists in DropUnreadableOverrides.
             try
             {
                 if (dic.ContainsKey(InternalConfig.BidCheckTheReverseKey))
@@ -338,7 +343,7 @@
                 if (dic.ContainsKey(InternalConfig.IsShowPriceChangeOnGridKey))
                 {
                     // Convert.ToBoolean accepts only "true" or "false" in any case; a value such
-                    // as 1 throws and stops this key and any later ones.
+                    // as 1 has already been dropped, so the default stays.
                     _internalConfig.IsShowPriceChangeOnGrid = Convert.ToBoolean(dic[InternalConfig.IsShowPriceChangeOnGridKey]);
                 }
             }
@@ -346,6 +351,46 @@
             {
                 LogHandlerService.DefaultLogger.WriteLog(e);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry whose value does not convert to the type of its setting. A new typed
+        /// key must be listed here under the conversion that LoadInternalConfig uses for it.
+        /// RedirectUpdateUrlKey is plain text and needs no check.
+        /// </summary>
+        private static void DropUnreadableOverrides(Dictionary<string, string> dic)
+        {
+            DropUnreadableValues(dic, (string text) => Convert.ToInt32(text),
+                InternalConfig.BidCheckTheReverseKey,
+                InternalConfig.BidPrintDebugLogKey,
+                InternalConfig.BidCPCEffectOfTimeKey,
+                InternalConfig.BidCheckPlanStatusTimeKey,
+                InternalConfig.BidReviewTimeKey,
+                InternalConfig.BidCrawlerTotalEquilibriumKey,
+                InternalConfig.BidFastKey,
+                InternalConfig.BidNormalKey,
+                InternalConfig.BidSlowKey,
+                InternalConfig.BidReviewSpeedKey,
+                InternalConfig.BidIsLiveKey,
+                InternalConfig.MaxRunningTaskCountKey,
+                InternalConfig.MaxTaskWordsCountKey,
+                InternalConfig.MaxGetPositionWordsCountKey,
+                InternalConfig.GetPositionTryTimesKey,
+                InternalConfig.AutoLoginTryTimesKey,
+                InternalConfig.AutoLoginIntervalSecondsKey,
+                InternalConfig.RefreshLogIntervalTimeKey,
+                InternalConfig.SaveLogIntervalTimeKey,
+                InternalConfig.LogControlCapacityKey,
+                InternalConfig.LogFileStayDaysKey);
+            DropUnreadableValues(dic, (string text) => Convert.ToDouble(text),
+                InternalConfig.BidFastMinPrecisionKey,
+                InternalConfig.BidNormalMinPrecisionKey,
+                InternalConfig.BidSlowMinPrecisionKey);
+            DropUnreadableValues(dic, (string text) => Convert.ToSingle(text),
+                InternalConfig.DefaultMinBidLimitKey,
+                InternalConfig.DefaultMaxBidLimitKey);
+            DropUnreadableValues(dic, (string text) => Convert.ToBoolean(text),
+                InternalConfig.IsShowPriceChangeOnGridKey);
         }
 
         /// <summary>
@@ -399,5 +444,33 @@
             return dic;
         }
 
+        /// <summary>
+        /// Tries the conversion on each listed key that is present. An entry that makes it throw is
+        /// removed and logged with its key and value; the remaining keys are still checked.
+        /// </summary>
+        private static void DropUnreadableValues(Dictionary<string, string> dic, Action<string> convert, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value;
+                if (!dic.TryGetValue(key, out value))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Only success or failure matters here; the result is not kept.
+                    convert(value);
+                }
+                catch (Exception e)
+                {
+                    dic.Remove(key);
+                    string message = string.Format("The value \"{0}\" of {1} in {2} is ignored: {3}",
+                        value, key, internalConfigFile, e.Message);
+                    LogHandlerService.DefaultLogger.WriteLog(new FormatException(message, e));
+                }
+            }
+        }
+
     }
 }
